Reading anything from a track collection, even just its size or one item, makes the whole collection get fetched from the player and wrapped track by track. For the library playlist, with many thousands of tracks, asking how many tracks there are or showing the first page of them costs as much as loading everything. Reading the size or a single track should touch only what it needs. Callers should also be able to fetch a window of tracks, for paging, without loading the rest. Enumeration should only fetch what it reaches.

Right now every accessor on the collection funnels through `FillCache`, apart from the two lookups that go straight to the player. The first time `Count`, the indexer, `GetEnumerator` or one of the view-mode methods runs, `FillCache` walks `_iTrackCollection` with a `foreach`, calls `Track.Create` for every `IITTrack` and stores the wrappers in `_list`. After that, everything reads from `_list`. The comment on `Count` says this outright: first access enumerates every track from the player and wraps it.

That is the cause of the cost. Every step of that `foreach` is a cross-process COM call, and every step allocates a wrapper. Asking for the size does not need any of that, because the COM collection reports its own size. Asking for item 10 does not need items 11 to the end either. The three places that create collections all hand over a COM track collection: a playlist, an operation status and the library playlist in the app class. The library playlist is the large one, so probably the most common question asked of it, how many tracks it holds, is the most expensive one to answer.

I keep one store for tracks fetched one by one and keep the full list beside it. A new `_items` array of `Track` is sized once from the player's count, and its slots stay null until a track is actually needed. `_list` stays as it is, because `GetTrackCountByViewMode` and `GetTrackListByViewMode` on the app take the full list, and the view-mode filtering needs every track anyway. What changes is how `_list` gets filled: it is built from the slots, and any slot that is already filled is reused.

Two small private helpers carry this. `EnsureSize` allocates `_items` on first use from `_iTrackCollection.Count`, or at length zero when the collection is null. That keeps the promise in `Create` that a null collection reads as empty. `LoadItem` returns the wrapper in a slot. If the slot is empty, it fetches the track from the player. The player's items are one-based, so slot `index` is fetched as `_iTrackCollection[index + 1]`, wrapped with `Track.Create` and stored. If the player hands back null, nothing is stored and null is returned. That leaves room to retry, and the null is not cached as if it were a track.

With those helpers, `Count` calls `EnsureSize` and returns `_items.Length`, and no track is fetched at all. The indexer calls `EnsureSize`, checks the bounds itself, and then loads only that one slot. The old behaviour on a bad index came from `List<T>`, which throws `ArgumentOutOfRangeException`. I throw the same exception type, so a caller that catches it keeps working. The comment there keeps its note that the index is zero-based, unlike the player's items, and adds that only the requested track is fetched and kept.

I also add a public `GetRange(index, count)` for paging. It checks `index` and `count` against the size the same way the framework's own range methods do: both must be non-negative and the window must end within the size. Then it loads only that window. The bound test is written as `index > _items.Length - count` rather than `index + count > _items.Length`, so a huge `count` cannot overflow. Slots that come back null are left out of the returned list, which matches how the full list treats them.

Enumeration also becomes incremental. `GetEnumerator` still calls `_app.Wait()` first, then fixes the size with `EnsureSize`. If `_list` has already been built, it returns that list's enumerator. Otherwise it returns a private iterator that walks the slots in order and loads each one as `MoveNext` reaches it, skipping nulls. A `foreach` that breaks after the first page therefore fetches only that page. The old comment said the snapshot hides changes made in the player afterwards. That is now only partly true, so I reword it: tracks already fetched are reused and keep their state, and tracks not yet fetched are read when reached.

I considered building `_list` lazily and letting the indexer grow it up to the requested position. That gets single-item access wrong: item 4000 would still cost 4000 fetches, and `Count` would still need the full walk or a separate size field anyway. A sparse array indexed like the player's own collection makes any access pattern cost only what it touches. I also considered dropping `_list` and recreating the list on every view-mode call. That would allocate a fresh list for each call. The app methods probably keep references to the list they are given only for the call, but there is no reason to change that contract here.

I leave `ItemByName` and `ItemByPlayOrder` alone. They already go to the player directly, and the comment on `ItemByName` says it returns a new wrapper each time. Making them share wrappers with the slots would need a way to map a name or play-order position back to an index, and nothing here provides that.

An example with a library of 5000 tracks. Today, reading `Count` makes 5000 item fetches and 5000 `Track.Create` calls before returning 5000. With the new lines it makes one call for the COM collection's count, creates no wrappers, and returns the same 5000. Reading `collection[10]` today fills the whole cache and returns `_list[10]`. With the new lines it fetches the player's item 11, wraps it once, and returns the same track. A second read of `collection[10]` returns the same wrapper instance, just as the cached list did before.

A second example, paging. `GetRange(100, 50)` on the same library fetches the player's items 101 to 150 and returns 50 tracks. If `GetCountByViewMode` runs afterwards, `FillCache` builds the full list and reuses those 50 wrappers, so it creates only 4950 new ones. `GetRange(4990, 20)` throws `ArgumentOutOfRangeException`, because 4990 is greater than 5000 minus 20.

There are edge cases. The size is now read once and then fixed, where before the number of wrapped tracks was fixed. If tracks are removed in the player between reading the size and loading a slot, the player's item at that position may come back null. It may also be a different track, or the COM call may fail; that still has to be checked against the player's behaviour. In the null case, `Count` can be larger than the number of tracks that enumeration or `GetRange` yields. Previously a track the player handed back as null went through `Track.Create` anyway; now it is skipped. For an empty or null collection, every path sees length zero: `Count` is 0, the indexer throws for any index, and enumeration yields nothing.

Tests should pin down several things. `Count` on a stub collection of N tracks must not call the item accessor at all. The indexer must fetch exactly one item, using the one-based position, and must return the same instance on a second read. An index of -1 or N must throw `ArgumentOutOfRangeException`. `GetRange` must reject a negative index, a negative count and a window that runs past the end, and must return the right tracks for a valid window. Breaking out of a `foreach` after k items must have fetched only k items. After a partial load, the view-mode methods must see all N tracks without creating duplicate wrappers for the slots already filled. A null collection must still give 0 and an empty enumeration.

@@ -21,7 +21,13 @@
         private IITTrackCollection _iTrackCollection;
 
         /// <summary>
-        /// The _list.
+        /// The _items. Wrappers fetched so far, by zero-based index; a slot stays null until the
+        /// track at that index is first needed.
+        /// </summary>
+        private Track[] _items;
+
+        /// <summary>
+        /// The _list. Every track of the collection, built only when the whole collection is needed.
         /// </summary>
         private List<Track> _list;
 
@@ -66,10 +72,10 @@
             get
             {
                 _app.Wait();
-                // First access enumerates every track from the player and wraps it; later reads
-                // use that snapshot.
-                FillCache();
-                return _list.Count;
+                // First access reads only the size from the player; no track is fetched or
+                // wrapped, and later reads use that size.
+                EnsureSize();
+                return _items.Length;
             }
         }
 
@@ -84,10 +90,15 @@
             get
             {
                 _app.Wait();
-                FillCache();
-                // Zero-based index into the cached list, unlike the player's own one-based items;
-                // out of range throws.
-                return _list[index];
+                EnsureSize();
+                // Zero-based index, unlike the player's own one-based items; out of range throws.
+                // Only the requested track is fetched and wrapped, and the wrapper is kept.
+                if (index < 0 || index >= _items.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return LoadItem(index);
             }
         }
 
@@ -141,6 +152,40 @@
         }
 
         /// <summary>
+        /// Get a window of tracks, fetching only the tracks inside it.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based index of the first track.
+        /// </param>
+        /// <param name="count">
+        /// Number of tracks.
+        /// </param>
+        /// <returns>
+        /// List.
+        /// </returns>
+        public List<Track> GetRange(int index, int count)
+        {
+            _app.Wait();
+            EnsureSize();
+            if (index < 0 || count < 0 || index > _items.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var range = new List<Track>(count);
+            for (var i = index; i < index + count; i++)
+            {
+                var track = LoadItem(i);
+                if (track != null)
+                {
+                    range.Add(track);
+                }
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// Get enumerator.
         /// </summary>
         /// <returns>
@@ -149,10 +194,34 @@
         public IEnumerator GetEnumerator()
         {
             _app.Wait();
-            FillCache();
-            // Enumerates the cached snapshot, so changes made in the player afterwards are not
-            // seen.
-            return _list.GetEnumerator();
+            EnsureSize();
+            // Tracks are fetched one at a time as the enumeration advances; breaking off early
+            // leaves the rest unfetched. Tracks already fetched are reused, so changes made in
+            // the player afterwards are not seen for them.
+            if (_list != null)
+            {
+                return _list.GetEnumerator();
+            }
+
+            return Enumerate();
+        }
+
+        /// <summary>
+        /// Enumerate, fetching each track when it is reached.
+        /// </summary>
+        /// <returns>
+        /// Enumerator.
+        /// </returns>
+        private IEnumerator Enumerate()
+        {
+            for (var i = 0; i < _items.Length; i++)
+            {
+                var track = LoadItem(i);
+                if (track != null)
+                {
+                    yield return track;
+                }
+            }
         }
 
         /// <summary>
@@ -162,16 +231,57 @@
         {
             if (_list == null)
             {
-                _list = new List<Track>();
-                // A null COM collection gives an empty list rather than an exception.
-                if (_iTrackCollection != null)
-                {
-                    foreach (IITTrack iTrack in _iTrackCollection)
+                EnsureSize();
+                _list = new List<Track>(_items.Length);
+                // A null COM collection gives an empty list rather than an exception. Tracks
+                // already fetched through the indexer or a range are reused, not wrapped again.
+                for (var i = 0; i < _items.Length; i++)
+                {
+                    var track = LoadItem(i);
+                    if (track != null)
                     {
-                        _list.Add(Track.Create(iTrack, _app));
+                        _list.Add(track);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ensure size. Reads the number of tracks once; a null COM collection has none.
+        /// </summary>
+        private void EnsureSize()
+        {
+            if (_items == null)
+            {
+                var count = _iTrackCollection != null ? _iTrackCollection.Count : 0;
+                _items = new Track[count];
+            }
+        }
+
+        /// <summary>
+        /// Load item, fetching and wrapping it on first use.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based index.
+        /// </param>
+        /// <returns>
+        /// Track, or null if the player returns none at that position.
+        /// </returns>
+        private Track LoadItem(int index)
+        {
+            var track = _items[index];
+            if (track == null)
+            {
+                // The player's items are one-based.
+                var iTrack = _iTrackCollection[index + 1];
+                if (iTrack != null)
+                {
+                    track = Track.Create(iTrack, _app);
+                    _items[index] = track;
+                }
+            }
+
+            return track;
         }
 
         /// <summary>
